Accepting the terms is fragile. The Accept button stays clickable while its request is running, so a double click or a repeated Enter sends the acceptance twice and can fire the accepted callback twice. If the request throws, for example on a timeout, a dropped connection or an error body that cannot be parsed, the exception escapes the click handler and the spinner never stops. Accept should run once at a time. It should be unavailable while pending or while the error popup is open. Any failure should end in the existing localized error popup, except when the component is being torn down.

The accept flow today starts by setting isSubmitting to true and awaiting termsConditionsService.AcceptTermsConditions. It then splits into three outcomes. A success invokes TermsConditionsAcceptedEventCallback. A response with a failure status reads the server error body and replaces its description with the localized "ErrorAcceptingTerms" text. A null response, or one without content, builds a fresh ErrorResponseViewModel with an empty CorrelationId. In every case isSubmitting goes back to false on the last line. Nothing in the method stops it from running twice, and nothing catches an exception.

The render tree shows that on the Accept button isSubmitting only controls how things look. It switches the "indicator-label" and "indicator-progress" spans between d-none and d-flex. The button has no disabled attribute. Decline receives ButtonDisabled set to isSubmitting, but Accept itself stays live. Because the handler is an EventCallback, Blazor re-renders at the first await, and the user sees a spinner on a button that still accepts clicks. A second click during that window calls HandleSubmit again and posts the acceptance a second time. If both posts succeed, the parent's accepted callback runs twice.

The missing exception handling is the worse problem. The method already copes with a null response, which suggests the service probably catches some failures itself. It cannot be assumed to catch all of them. An HttpClient timeout surfaces as a TaskCanceledException while ComponentCancellationToken is still live. An error page that is not the expected JSON probably makes ReadErrorResponseAsync throw. In either case the exception leaves HandleSubmit before isSubmitting = false runs, so the spinner stays on. Blazor then treats the exception as an unhandled event-handler failure instead of showing the popup that this component already has for exactly this situation.

The error popup has a subtler gap. It is drawn after the dialog as an overlay, so the mouse cannot reach Accept underneath it. Clicking a button usually leaves keyboard focus on that button, though, so after a failed accept the focus is probably still on Accept when the popup appears. Pressing Enter or Space at that point would start another submission behind the popup. That is why I want Accept blocked while showErrorMessage is true, and not only while isSubmitting is true.

I will do this in two layers. First, the Accept button gets a disabled attribute bound to isSubmitting || showErrorMessage. Blazor drops a boolean attribute when its value is false, so the button renders exactly as today in the idle state. Second, HandleSubmit itself returns at once when either flag is set. The method is public, and a disabled attribute is only a rendering hint, so the guard belongs in the method as well. The Decline button's ButtonDisabled gets the same condition, and its comment is corrected to match. That way neither footer action can be triggered from behind the popup.

The render tree comment says each call site keeps its own fixed sequence number. The new disabled attribute needs a number that no other call site uses. Renumbering everything from 62 to 89 would touch dozens of lines and gain nothing. I will give the attribute 90, one above the highest number in use, so every existing call site keeps its number. Blazor's attribute diff still works correctly when numbers within an element are not in ascending order. It only takes a slower matching path for that one element.

The request-handling part of HandleSubmit goes inside a try. The three existing outcomes stay the same, but the two error branches now call one small helper. It takes an ErrorResponseViewModel or null, falls back to a new instance, always overwrites LocalizedDescription with the localized acceptance error, and sets showErrorMessage. The server-error branch passes whatever ReadErrorResponseAsync returns, which keeps the CorrelationId from the body exactly as today. The no-response branch passes a new model with CorrelationId set to string.Empty, again as today. The helper matters because the new catch path needs the same three assignments, and three copies would drift apart.

I need two catch clauses. The first catches OperationCanceledException, filtered on ComponentCancellationToken.IsCancellationRequested. That token probably fires when the component is disposed, and then there is no dialog left to report to. So that path only resets isSubmitting and returns quietly. The filter is important: a timeout also raises a TaskCanceledException, but the component token is not cancelled then, so the timeout falls through to the second clause. The second clause catches any other Exception and shows the popup with an empty correlation id. I considered catching only HttpRequestException and a JSON exception type. That would need an extra import and a guess about what the extension method throws, and any missed type would bring back the stuck spinner. Since every failure here ends the same way for the user, the broad catch fits.

The accepted callback must stay outside the try. If it were inside, an exception thrown by the parent's own handling would be reported as "ErrorAcceptingTerms", even though the server had accepted. So the try only records success in a local flag. The callback is invoked after the try while isSubmitting is still true, as it is today, so the spinner stays up while the parent works. isSubmitting is reset on the final line, as before, which also means a throwing parent callback leaves the same state it leaves now.

Some edge cases. With a null response the popup shows the localized text and no correlation block, because the render code checks string.IsNullOrWhiteSpace on the id. That comment currently talks about a single fallback path. It becomes true for the thrown-exception path too, so I will reword it. If ReadErrorResponseAsync returns null, the helper creates a new model whose CorrelationId is the type's default, and the block stays hidden as before. After the user clicks OK, showErrorMessage becomes false, the button is enabled again, and a retry works normally.

Two examples. A request that times out: today HandleSubmit throws a TaskCanceledException, isSubmitting stays true, the indicator-progress span keeps d-flex, and no popup appears. With the new lines the general catch runs, errorResponse.LocalizedDescription is the localized "ErrorAcceptingTerms" text, CorrelationId is string.Empty, showErrorMessage is true, and isSubmitting ends false. A server error whose body parses with a correlation id: both today and with the new lines, the popup shows the localized text plus that id.

A double click during a slow request: today the second click starts a second AcceptTermsConditions call while the first is still pending. With the new lines the second call sees isSubmitting true and returns before touching the service, and the rendered button also carries disabled. If the first call succeeds, the accepted callback runs once.

Nothing that callers rely on changes. The parameters, HandleSubmit's public signature and the render structure all stay the same. The only additions are the disabled attribute on Accept and a broader condition on Decline. A layout that opens the modal and reacts to the two callbacks keeps working. The only difference is that it receives the accepted callback at most once per click sequence.

Tests should pin down a few things. The service is called exactly once when Accept is clicked twice before the first task completes. The Accept button carries disabled while the request is pending and loses it after completion. A service that throws, and is not cancelled, produces the error popup with the localized text, no CorrelationId block, and the spinner hidden. A cancellation raised with the component token cancelled shows no popup. Finally, while the popup is open HandleSubmit does nothing, and after OK a retry reaches the service again.

@@ -129,9 +129,9 @@
             builder.AddAttribute(49, "class", "card-footer d-flex justify-content-center pb-6 px-9");
             builder.OpenComponent<ButtonWithConfirmationDialog>(50);
             builder.AddComponentParameter(51, "ButtonCss", "btn btn-light me-2");
-            // Decline is disabled while an accept request is pending, so it cannot be confirmed
-            // during the accept request.
-            builder.AddComponentParameter(52, "ButtonDisabled", isSubmitting);
+            // Decline is disabled while an accept request is pending or its error is on screen, so
+            // it cannot be confirmed during the accept request or behind the error popup.
+            builder.AddComponentParameter(52, "ButtonDisabled", isSubmitting || showErrorMessage);
             builder.AddComponentParameter(53, "ConfirmationMessage", localizer["DeclineTermsConditionsWarning"].Value);
             builder.AddComponentParameter(54, "ConfirmationYesAction", EventCallback.Factory.Create(this, DeclineTermsConditions));
             builder.AddComponentParameter(55, "IconType", IconType.Warning);
@@ -144,6 +144,10 @@
             builder.OpenElement(59, "button");
             builder.AddAttribute(60, "class", "btn btn-primary fw-bolder py-4 px-9");
             builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+            // Accept stays disabled while its request is pending and while the error popup is open,
+            // because the button can keep keyboard focus under the popup. The number sits above the
+            // highest one in use so every existing call site keeps its own.
+            builder.AddAttribute(90, "disabled", isSubmitting || showErrorMessage);
             builder.OpenElement(62, "span");
             // The label and spinner swap visibility through classes rather than being added or
             // removed, so the button keeps the same structure while submitting.
@@ -178,8 +182,8 @@
             builder.OpenElement(74, "div");
             builder.AddAttribute(75, "class", "swal2-html-container text-center mt-10");
             builder.AddContent(76, errorResponse?.LocalizedDescription);
-            // The correlation block appears only for a non-blank id. The fallback path stores an
-            // empty string, so the block stays hidden there.
+            // The correlation block appears only for a non-blank id. The fallback paths, including a
+            // request that throws, store an empty string, so the block stays hidden there.
             if (!string.IsNullOrWhiteSpace(errorResponse?.CorrelationId))
             {
                 builder.OpenElement(77, "div");
@@ -211,34 +215,61 @@
     /// <summary>
     /// This runs as an onclick EventCallback, so Blazor renders at the first await (showing the
     /// spinner) and again when the method completes. No StateHasChanged call is needed.
+    /// Clicks that arrive while a request is pending or the error popup is open are ignored, and a
+    /// failed request surfaces as the error popup instead of escaping the event handler.
     /// </summary>
     public async Task HandleSubmit()
     {
+        // The Accept button is disabled in both states, but the method is public and a keyboard
+        // activation can still slip through, so the guard lives here as well.
+        if (isSubmitting || showErrorMessage)
+        {
+            return;
+        }
+
         isSubmitting = true;
-        var response = await termsConditionsService.AcceptTermsConditions(TermsConditions.Id, ComponentCancellationToken);
-
-        if (response is not null && response.Content is not null)
-        {
-            if (response.IsSuccessStatusCode)
-            {
-                // On success no flag changes here. Closing the dialog is left to the parent.
-                await TermsConditionsAcceptedEventCallback.InvokeAsync();
+        var accepted = false;
+
+        try
+        {
+            var response = await termsConditionsService.AcceptTermsConditions(TermsConditions.Id, ComponentCancellationToken);
+
+            if (response is not null && response.Content is not null)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    accepted = true;
+                }
+                else
+                {
+                    // The server body is read to keep its CorrelationId, but its text is always
+                    // replaced by the localized acceptance error.
+                    ShowAcceptError(await response.Content.ReadErrorResponseAsync());
+                }
             }
             else
             {
-                showErrorMessage = true;
-                // The server body is read to keep its CorrelationId, but its text is always
-                // replaced by the localized acceptance error.
-                errorResponse = await response.Content.ReadErrorResponseAsync() ?? new ErrorResponseViewModel();
-                errorResponse.LocalizedDescription = localizer["ErrorAcceptingTerms"];
+                ShowAcceptError(new ErrorResponseViewModel { CorrelationId = string.Empty });
             }
         }
-        else
-        {
-            showErrorMessage = true;
-            errorResponse = new ErrorResponseViewModel();
-            errorResponse.LocalizedDescription = localizer["ErrorAcceptingTerms"];
-            errorResponse.CorrelationId = string.Empty;
+        catch (OperationCanceledException) when (ComponentCancellationToken.IsCancellationRequested)
+        {
+            // The component is being torn down, so there is no dialog left to report to.
+            isSubmitting = false;
+            return;
+        }
+        catch (Exception)
+        {
+            // A transport failure, a timeout or an error body that cannot be read gets the same
+            // popup as the fallback path, without a correlation id.
+            ShowAcceptError(new ErrorResponseViewModel { CorrelationId = string.Empty });
+        }
+
+        if (accepted)
+        {
+            // On success no flag changes here. Closing the dialog is left to the parent, and the
+            // callback runs outside the try so its own failures are not reported as a failed accept.
+            await TermsConditionsAcceptedEventCallback.InvokeAsync();
         }
 
         isSubmitting = false;
@@ -248,4 +279,15 @@
     {
         await TermsConditionsDeclinedEventCallback.InvokeAsync();
     }
+
+    /// <summary>
+    /// Opens the error popup for a failed accept. A server error body is kept for its
+    /// CorrelationId, and the description is always the localized acceptance error.
+    /// </summary>
+    private void ShowAcceptError(ErrorResponseViewModel serverError)
+    {
+        errorResponse = serverError ?? new ErrorResponseViewModel();
+        errorResponse.LocalizedDescription = localizer["ErrorAcceptingTerms"];
+        showErrorMessage = true;
+    }
 }
